The account handling in the settings view model has drifted into copies. The Tenzing and Hillary destination reloads are two near-identical bodies that must be kept in step by hand. The logout, reset and delete paths each clear local account state in their own slightly different way. Worse, both logouts clear the authorized flags only in memory, so after a restart the stored settings still show destinations as authorized for a user who signed out. Both reloads should follow one rule, and every sign-out should leave stored flags matching the signed-out state.

Today the class rebuilds the destination list in two places. LoadTenzingDestinations and LoadHillaryDestinations each fetch from TenzingHelper.LoadChimeraDestinations and return early when the result is null or empty. Each then walks the fetched destinations, looks up a previous entry by name to seed the authorized flag, and asks TenzingModel.Instance.IsDestinationAuthorized for every non-email destination. A Success result sets the flag, an Unauthorized result clears it, and anything else keeps the seed. Each finally replaces AppSettings.Instance.TenzingDestinationInfo and saves. The only difference between them is whether NoInternet and Success come back as a TenzingResult or a HillaryResult. Both also test for a null or empty fetch a second time, inside a block that can never be skipped. Any fix to the rule has to be made twice, and nothing enforces that.

The sign-out side has the same problem in a form that does more harm. TenzingLogOut, HillaryLogOut, ResetTenzing and DeleteHillaryAccount each reset _lastCreatedAccount, delete the stored credentials, and then either mark every destination unauthorized or clear the list. They do this in slightly different orders. Only ResetTenzing and DeleteHillaryAccount save AppSettings afterwards. The two logouts change the flags in memory and stop there, and their doc comment says the stored flags stay until the next save.

Here is the concrete problem. Suppose the stored list holds one destination with Authorized true and the user calls TenzingLogOut. The credentials are deleted right away, but the persisted AppSettings still says true. If the app then closes without any other setter saving, InitAsync restores that list with the flag still true, while there are no credentials to sign in with. The screen then shows an authorized destination for a signed-out user. The next login reload also starts from the stale true. For a destination whose check ends in neither Success nor Unauthorized, for example because the network drops, the flag stays true even though the user signed out in between.

I want one private rebuild that both public reload methods delegate to. It returns whether anything was loaded, and each public method maps that boolean onto its own result enum. That keeps every public signature and every result value as it is. A null or empty fetch still returns NoInternet before anything is touched or saved. A non-empty fetch still replaces the list as a whole, saves it with an awaited AppSettings.SaveToStorage, and returns Success. HillaryLogin and TenzingLogin call the reloads exactly as before, and the way TenzingLogin is reached from the auth utility does not change.

I am splitting the per-destination decision into its own small method so the loop only builds and logs entries. Inside it I keep the original order. The previous entry is looked up first, then email returns true, and otherwise the model is asked and the definite answers override the seed. Doing the lookup before the email check is deliberate. Moving it after would change behaviour in the odd case where an old entry has a null Destination, and I do not want this refactor to change any outcome. The two log lines keep their format strings and arguments, so log output stays the same too.

A shared base that returns a generic result was another option, but the two enums are unrelated types. A boolean plus a one-line mapping in each caller is the least surprising way to keep both. I also considered making one reload call the other and convert its result. That would tie the Hillary path to Tenzing's NoInternet meaning and read worse than two thin wrappers over a neutral helper.

For sign-out I want one private step that every path uses to clear local account state. It resets _lastCreatedAccount, deletes the stored credentials, and then either deauthorizes every entry or removes them all. ResetTenzing needs removal and the other three need deauthorization, so a small private enum names the two choices rather than a bare boolean. The model calls stay at each call site, because they really do differ. TenzingLogOut logs out both models, HillaryLogOut only HillaryModel, DeleteHillaryAccount only TenzingModel, and ResetTenzing calls TenzingModel.Instance.Reset. The WELVAVELAuthUtility clearing also stays inline, because TenzingLogOut clears ExpiryDate and HillaryLogOut does not, and that difference is kept.

The behavioural change is that both logouts now save AppSettings after clearing the flags. They are void methods, and callers may rely on that, so I keep them void and start the save with Forget. This is the same pattern the AutoDeleteJobs and TermsAccepted setters already use. ResetTenzing and DeleteHillaryAccount keep their awaited saves. DeleteHillaryAccount still clears nothing unless the server reports success.

Take the same example as before under the new code: one stored destination with Authorized true, then TenzingLogOut. In memory the flag becomes false, the credentials are deleted, and a save with the flag false is started. After a restart InitAsync restores false, which matches the lack of credentials. On the next login reload the seed is false, so a check that fails on the network leaves it false rather than true. A definite Success still makes it true. Under the present code the same sequence restores true and can keep it true through a failed check.

For the reload rule, take a saved list with a destination named "Box" authorized true, and a fetch returning "Box" with a non-email type plus an "email" type destination not seen before. If the check for "Box" fails on the network, both the present code and the new helper produce "Box" true and the email destination true, then save and return Success. If the fetch returns an empty list, both return NoInternet, and the saved list stays as it was and is not saved. So the reload outcome is identical, and only the duplication goes away.

There are a few edge cases. A logout with an empty destination list now still starts a save, which is harmless because it writes the same list. The logout save is not awaited, so a caller that immediately restores settings could in theory race it. Every other unawaited setter in this class already accepts that, and the credentials are deleted synchronously before the save starts. ResetTenzing keeps its order: model reset first, then credentials, then clearing the list, then the awaited save. DeleteHillaryAccount now logs the model out before resetting _lastCreatedAccount rather than after, and that order does not matter. The field comment still holds, since every login, logout, reset and delete path still sets _lastCreatedAccount back to empty. HillaryLogin and TenzingLogin keep their own inline resets because they are not sign-outs.

Several comments have to change to stay true. The header gains a sentence saying every sign-out path clears state the same way and saves the cleared flags. The TenzingLogOut and HillaryLogOut doc comments no longer say the flags are left unsaved. The doc on LoadTenzingDestinations now describes the delegation, and the full rebuild rules move onto the helper. The doc on LoadHillaryDestinations still says it is the same rebuild reported as a HillaryResult.

Tests should pin down a few things. A TenzingLogOut followed by a fresh CreateAsync must restore every destination as unauthorized. LoadTenzingDestinations and LoadHillaryDestinations given the same fetch and the same model answers must produce identical lists and matching result values. An empty fetch must leave the stored list unsaved for both. ResetTenzing must still leave an empty stored list. The existing check that Instance and the master's AppSettingsVM are the same object is unaffected.

@@ -5,7 +5,8 @@
  * from persisted storage, switches TenzingModel to the stored service, and hands any saved
  * credentials to both account models. The login, logout, reset and delete methods keep three
  * things in step: the account models, the stored credentials and the per-destination authorized
- * flags in AppSettings.Instance. Two static async locks keep each settings type from being
+ * flags in AppSettings.Instance. Every sign-out path clears these through one shared step and
+ * saves the cleared flags. Two static async locks keep each settings type from being
  * restored and saved at the same time.
  */
 using Plugin.HPAppSettings;
@@ -331,59 +332,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the destination list from TenzingHelper. When the fetch is null or empty it
-        /// returns NoInternet and leaves the saved list untouched and unsaved. Otherwise the list
-        /// is replaced as a whole, so a destination that is no longer returned loses its saved
-        /// flag.
+        /// Rebuilds the destination list through RefreshDestinationsAsync; returns NoInternet when
+        /// nothing came back and Success otherwise.
         /// </summary>
         public async Task<TenzingResult> LoadTenzingDestinations()
         {
-            var hillaryDestinations = TenzingHelper.LoadChimeraDestinations();
-
-            if (hillaryDestinations == null || hillaryDestinations.Count == 0)
-                return TenzingResult.NoInternet;
+            bool loaded = await RefreshDestinationsAsync();
+
+            return loaded ? TenzingResult.Success : TenzingResult.NoInternet;
+        }
+
+        /// <summary>
+        /// The one rebuild behind both destination reloads. When the fetch from TenzingHelper is
+        /// null or empty it returns false and leaves the saved list untouched and unsaved.
+        /// Otherwise the list is replaced as a whole, so a destination that is no longer returned
+        /// loses its saved flag, and the new list is saved before it returns true.
+        /// </summary>
+        async Task<bool> RefreshDestinationsAsync()
+        {
+            var fetchedDestinations = TenzingHelper.LoadChimeraDestinations();
+
+            if (fetchedDestinations == null || fetchedDestinations.Count == 0)
+                return false;
 
             List<TenzingDestinationInfo> newDestInfoList = new List<TenzingDestinationInfo>();
 
-            if (hillaryDestinations != null && hillaryDestinations.Count > 0)
-            {
-                foreach (Destination hDest in hillaryDestinations)
-                {
-                    // may exist in previous settings, if so respect authorized flag
-                    TenzingDestinationInfo di = AppSettings.Instance.TenzingDestinationInfo.FirstOrDefault(d => d.Destination.Name == hDest.Name);
-                    bool authorized = (di != null) ? di.Authorized : false;
-
-                    // email destination is treated as authorized by default
-                    if (hDest.Type != "email")
-                    {
-                        // The flag starts from the saved value and changes only on a definite
-                        // answer: Success makes it true, Unauthorized makes it false, and any
-                        // other result keeps it. Example: saved true with a network failure stays
-                        // true.
-                        TenzingResult result = await TenzingModel.Instance.IsDestinationAuthorized(hDest.Type);
-
-                        Logging.Write("Dest {0} saved {1}, from Tenzing {2}", hDest.Name, authorized, result);
-
-                        if (result == TenzingResult.Success)
-                            authorized = true;
-                        else if (result == TenzingResult.Unauthorized)
-                            authorized = false;
-                    }
-                    else
-                        authorized = true;  // email doesn't care if it's authorized, so if old settings don't have email authorized flag, set it to true
-
-                    newDestInfoList.Add(new TenzingDestinationInfo() { Authorized = authorized, Destination = hDest });
-
-                    Logging.Write("Adding Tenzing destination {0}, authorized = {1}", hDest.Name, authorized);
-                }
-
-                AppSettings.Instance.TenzingDestinationInfo = newDestInfoList;
-            }
-
-            // Persists the new list; this runs only when the fetch returned destinations.
+            foreach (Destination hDest in fetchedDestinations)
+            {
+                bool authorized = await ResolveDestinationAuthorized(hDest);
+
+                newDestInfoList.Add(new TenzingDestinationInfo() { Authorized = authorized, Destination = hDest });
+
+                Logging.Write("Adding Tenzing destination {0}, authorized = {1}", hDest.Name, authorized);
+            }
+
+            AppSettings.Instance.TenzingDestinationInfo = newDestInfoList;
+
             await AppSettings.SaveToStorage();
 
-            return TenzingResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the authorized flag for one fetched destination. Email destinations are always
+        /// authorized. For the others the flag starts from the saved value and changes only on a
+        /// definite answer: Success makes it true, Unauthorized makes it false, and any other
+        /// result keeps it. Example: saved true with a network failure stays true.
+        /// </summary>
+        async Task<bool> ResolveDestinationAuthorized(Destination hDest)
+        {
+            // may exist in previous settings, if so respect authorized flag
+            TenzingDestinationInfo di = AppSettings.Instance.TenzingDestinationInfo.FirstOrDefault(d => d.Destination.Name == hDest.Name);
+            bool authorized = (di != null) ? di.Authorized : false;
+
+            // email doesn't care if it's authorized, so if old settings don't have email authorized flag, set it to true
+            if (hDest.Type == "email")
+                return true;
+
+            TenzingResult result = await TenzingModel.Instance.IsDestinationAuthorized(hDest.Type);
+
+            Logging.Write("Dest {0} saved {1}, from Tenzing {2}", hDest.Name, authorized, result);
+
+            if (result == TenzingResult.Success)
+                return true;
+            if (result == TenzingResult.Unauthorized)
+                return false;
+
+            return authorized;
         }
 
         /// <summary>
@@ -392,148 +407,125 @@
         /// </summary>
         public async Task<HillaryResult> LoadHillaryDestinations()
         {
-            var hillaryDestinations = TenzingHelper.LoadChimeraDestinations();
-
-            if (hillaryDestinations == null || hillaryDestinations.Count == 0)
-                return HillaryResult.NoInternet;
-
-            List<TenzingDestinationInfo> newDestInfoList = new List<TenzingDestinationInfo>();
-
-            if (hillaryDestinations != null && hillaryDestinations.Count > 0)
-            {
-                foreach (Destination hDest in hillaryDestinations)
-                {
-                    // may exist in previous settings, if so respect authorized flag
-
-                    TenzingDestinationInfo di = AppSettings.Instance.TenzingDestinationInfo.FirstOrDefault(d => d.Destination.Name == hDest.Name);
-
-                    bool authorized = (di != null) ? di.Authorized : false;
-
-                    // email destination is treated as authorized by default
-
-                    if (hDest.Type != "email")
-                    {
-                        TenzingResult result = await TenzingModel.Instance.IsDestinationAuthorized(hDest.Type);
-
-                        Logging.Write("Dest {0} saved {1}, from Tenzing {2}", hDest.Name, authorized, result);
-
-                        if (result == TenzingResult.Success)
-                            authorized = true;
-                        else if (result == TenzingResult.Unauthorized)
-                            authorized = false;
-                    }
-                    else
-                        authorized = true;  // email doesn't care if it's authorized, so if old settings don't have email authorized flag, set it to true
-
-                    newDestInfoList.Add(new TenzingDestinationInfo() { Authorized = authorized, Destination = hDest });
-
-                    Logging.Write("Adding Tenzing destination {0}, authorized = {1}", hDest.Name, authorized);
-                }
-
-                AppSettings.Instance.TenzingDestinationInfo = newDestInfoList;
-            }
-
-            await AppSettings.SaveToStorage();
-
-            return HillaryResult.Success;
-        }
-
-        /// <summary>
-        /// Signs out of both models. Authorized flags are cleared in memory only; nothing here
-        /// saves AppSettings, so the stored flags stay until the next save.
-        /// </summary>
-        public void TenzingLogOut()
-        {
-            TenzingModel.Instance.Logout();
-            HillaryModel.Instance.Logout();
+            bool loaded = await RefreshDestinationsAsync();
+
+            return loaded ? HillaryResult.Success : HillaryResult.NoInternet;
+        }
+
+        /// <summary>
+        /// How a sign-out treats the saved destination entries: keep them but mark them
+        /// unauthorized, or drop them entirely.
+        /// </summary>
+        enum DestinationClear
+        {
+            Deauthorize,
+            Remove
+        }
+
+        /// <summary>
+        /// The local part of every sign-out: forgets the last created email, deletes the stored
+        /// credentials and clears the destination entries as asked. It does not touch the models
+        /// or save; each caller does that.
+        /// </summary>
+        void ClearLocalAccountState(DestinationClear clear)
+        {
             _lastCreatedAccount = "";
 
-            foreach (TenzingDestinationInfo di in AppSettings.Instance.TenzingDestinationInfo)
-            {
-                di.Authorized = false;
-            }
-
             _storedCredentials.DeleteCredentials();
 
-            WELVAVELAuthUtility.WELVAVELEmail = string.Empty;
-            WELVAVELAuthUtility.SDMRefreshToken = string.Empty;
-            WELVAVELAuthUtility.ExpiryDate = string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike TenzingLogOut, it leaves TenzingModel signed in and does not clear ExpiryDate;
-        /// the flags are likewise not saved here.
-        /// </summary>
-        public void HillaryLogOut()
-        {
-            HillaryModel.Instance.Logout();
-            _lastCreatedAccount = "";
-
-            foreach (TenzingDestinationInfo di in AppSettings.Instance.TenzingDestinationInfo)
-            {
-                di.Authorized = false;
-            }
-            _storedCredentials.DeleteCredentials();
-
-            WELVAVELAuthUtility.WELVAVELEmail = string.Empty;
-            WELVAVELAuthUtility.SDMRefreshToken = string.Empty;
-        }
-
-        public async Task<HillaryResult> ChangeHillaryPassword(string OldPassword, string Password)
-        {
-            HillaryResult result = await HillaryModel.Instance.ChangePassword(OldPassword, Password);
-
-            if (result == HillaryResult.Success)
-            {
-                // The credentials are re-saved under the model's account email so that the next
-                // start signs in with the new password.
-                _storedCredentials.SaveCredentials(HillaryModel.Instance.AccountEmail, Password);
-            }
-
-            return result;
-        }
-
-        public async Task<HillaryResult> RecoverHillaryPassword(string Email)
-        {
-            Email = Email?.Trim(' ');
-
-            var result = await HillaryModel.Instance.RecoverPassword(Email);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the logouts, it removes the destination entries completely and saves the result.
-        /// </summary>
-        public async Task ResetTenzing()
-        {
-            TenzingModel.Instance.Reset();
-            _lastCreatedAccount = "";
-
-            _storedCredentials.DeleteCredentials();
-
-            AppSettings.Instance.TenzingDestinationInfo.Clear();
-
-            await AppSettings.SaveToStorage();
-        }
-
-        public async Task<HillaryResult> DeleteHillaryAccount()
-        {
-            HillaryResult result = await HillaryModel.Instance.DeleteAccount();
-
-            // Local state is cleared only when the server reports success; on failure the
-            // credentials and flags stay as they were.
-            if (result == HillaryResult.Success)
-            {
-                _lastCreatedAccount = "";
-                TenzingModel.Instance.Logout();
-
-                _storedCredentials.DeleteCredentials();
-
+            if (clear == DestinationClear.Remove)
+            {
+                AppSettings.Instance.TenzingDestinationInfo.Clear();
+            }
+            else
+            {
                 foreach (TenzingDestinationInfo di in AppSettings.Instance.TenzingDestinationInfo)
                 {
                     di.Authorized = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signs out of both models and clears the local account state. The cleared authorized
+        /// flags are saved without being awaited, so the stored flags match the signed-out state.
+        /// </summary>
+        public void TenzingLogOut()
+        {
+            TenzingModel.Instance.Logout();
+            HillaryModel.Instance.Logout();
+
+            ClearLocalAccountState(DestinationClear.Deauthorize);
+
+            WELVAVELAuthUtility.WELVAVELEmail = string.Empty;
+            WELVAVELAuthUtility.SDMRefreshToken = string.Empty;
+            WELVAVELAuthUtility.ExpiryDate = string.Empty;
+
+            AppSettings.SaveToStorage().Forget();
+        }
+
+        /// <summary>
+        /// Unlike TenzingLogOut, it leaves TenzingModel signed in and does not clear ExpiryDate;
+        /// the cleared flags are likewise saved without being awaited.
+        /// </summary>
+        public void HillaryLogOut()
+        {
+            HillaryModel.Instance.Logout();
+
+            ClearLocalAccountState(DestinationClear.Deauthorize);
+
+            WELVAVELAuthUtility.WELVAVELEmail = string.Empty;
+            WELVAVELAuthUtility.SDMRefreshToken = string.Empty;
+
+            AppSettings.SaveToStorage().Forget();
+        }
+
+        public async Task<HillaryResult> ChangeHillaryPassword(string OldPassword, string Password)
+        {
+            HillaryResult result = await HillaryModel.Instance.ChangePassword(OldPassword, Password);
+
+            if (result == HillaryResult.Success)
+            {
+                // The credentials are re-saved under the model's account email so that the next
+                // start signs in with the new password.
+                _storedCredentials.SaveCredentials(HillaryModel.Instance.AccountEmail, Password);
+            }
+
+            return result;
+        }
+
+        public async Task<HillaryResult> RecoverHillaryPassword(string Email)
+        {
+            Email = Email?.Trim(' ');
+
+            var result = await HillaryModel.Instance.RecoverPassword(Email);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the logouts, it removes the destination entries completely and saves the result.
+        /// </summary>
+        public async Task ResetTenzing()
+        {
+            TenzingModel.Instance.Reset();
+
+            ClearLocalAccountState(DestinationClear.Remove);
+
+            await AppSettings.SaveToStorage();
+        }
+
+        public async Task<HillaryResult> DeleteHillaryAccount()
+        {
+            HillaryResult result = await HillaryModel.Instance.DeleteAccount();
+
+            // Local state is cleared only when the server reports success; on failure the
+            // credentials and flags stay as they were.
+            if (result == HillaryResult.Success)
+            {
+                TenzingModel.Instance.Logout();
+
+                ClearLocalAccountState(DestinationClear.Deauthorize);
 
                 await AppSettings.SaveToStorage();
             }
